Cloth sorting from a camera position and direction is unreliable when both cloths are in front of the camera. Cloths whose squared distances differ by less than 1 count as equal, so close cloths can sort in the wrong order, and very large gaps can give a wrong answer. The nearer cloth should always come first, with a tie only for equal distances. Callers should rely only on the result's sign.

When both cloths are in front of the camera, Compare subtracts the two squared distances as floats and casts the difference to int. The cast is the whole problem. It truncates toward zero, so any gap between -1 and 1 becomes 0 and the two cloths are reported as tied. The class comment even documents this, but a tie there is not harmless: the gap is in squared units, so at close range it hides large relative differences. A cloth 0.2 units away and one 0.9 units away have squared distances of about 0.04 and 0.81, and today they compare as 0. With a direct float comparison the first gives -1 against the second, as it should.

Truncation also makes the ordering inconsistent with itself. Take three cloths in front with squared distances 1.0, 1.6 and 2.2. The first ties with the second and the second ties with the third, yet the first against the third gives -1. A comparison sort expects ties to carry over, so the final order can depend on where the cloths started in the list. The program's cloth system keeps a list of cloths and fills this comparer from the current view, so it probably sorts with it every frame, and this branch matters most for the cloths the player is looking at.

The other end of the range fails too. If one cloth is 50000 units away and the other 10, the difference is about 2.5 billion, which does not fit in an int. C# leaves the result of such an unchecked cast unspecified, and it may well come out negative, putting the far cloth first. Comparing the floats gives 1 whatever the size of the gap.

I considered scaling the difference before the cast, or rounding it away from zero. Scaling only moves the threshold and brings the overflow closer, and rounding leaves the overflow alone. Calling CompareTo on the two squared distances solves both at once, and it is what the fallback below already does with the dot products, so both branches then return results of the same shape. The two nested conditions collapse into one, since neither has an else. The fallback for pairs where at least one cloth is not in front stays as it is.

One visible difference is that this branch returns -1, 0 or 1 instead of a truncated difference, so the class comment has to drop the truncation remark and say that only the sign counts. The existing checks that a cloth compared with itself gives 0 and that another pair gives 1 should still hold, because a truncated gap of exactly 1 is positive and also becomes 1. New tests should pin a sub-unit gap in both argument orders, the three-cloth chain, and a very distant cloth against a near one.

@@ -280,9 +280,10 @@
   }
 
   /// <summary>
-  /// Orders active cloths before inactive ones. When both cloths are in front of the camera, they
-  /// compare by squared distance, with the float difference truncated to int so gaps under 1 count
-  /// as equal. Otherwise the cloth with the larger dot product against WorldDirection comes first.
+  /// Orders active cloths before inactive ones. When both cloths are in front of the camera, the
+  /// one with the smaller squared distance comes first, and only equal squared distances tie.
+  /// Otherwise the cloth with the larger dot product against WorldDirection comes first. Only the
+  /// sign of the result is meaningful, not its size.
   /// </summary>
   public class ClothDistComparer : IComparer<Cloth>
   {
@@ -308,13 +309,14 @@
         var xInFront = dot > 0;
         var yInFront = dot2 > 0;
 
-        if( xInFront )
-        {
-        
-          if( yInFront )
-          {
-            return (int)( view.LengthSquared() - view2.LengthSquared() );
-          }
+        if( xInFront && yInFront )
+        {
+          // Compare as floats. Casting the difference to int would turn gaps under 1 into ties,
+          // which makes the order inconsistent, and would overflow for very distant cloths.
+          float distSq = view.LengthSquared();
+          float distSq2 = view2.LengthSquared();
+
+          return distSq.CompareTo( distSq2 );
         }
 
         return dot2.CompareTo( dot );
